When chapter 5's ended-day progress line is missing from the output, the day-time check crashes with a bare number-format error that hides the output. It should fail as a clear assertion showing the output, so the cause can be found without re-running the multi-minute game.

The chapter-5 test ends by taking the day time from the line "day time N s (not in progress), coins 500, chapters passed 5". It passes `Regex.Match(...).Groups[1].Value` straight into `int.Parse` inside `Assert.True(... < 356)`. If the chapter is not passed, that line never appears. The match then fails, the group value is the empty string, and `int.Parse("")` throws a FormatException. The test does fail, but with a parse error rather than an assertion. The message says nothing about the missing line and does not include the game output. The same happens if the printed format changes, for example a different coin count.

Here is a concrete case. Say the output ends with "day time 340 s (not in progress), coins 500, chapters passed 5". Today that gives 340, and 340 < 356 holds. Now say it ends with "day time 340 s (not in progress), coins 0, chapters passed 4". Today that throws FormatException, with no hint of what was printed. With the change, the test fails with an assertion message naming the expected progress and including the whole output. A late pass such as 358 s still fails the bound, and the message now reports "passed at 358 s".

I move the extraction into a small static helper beside `Concat`, since that is where the class keeps its other helpers. It matches the line, asserts that the match succeeded with the output in the message, and only then parses. The progress text is a parameter and goes through `Regex.Escape`, so the helper states which progress it expects. Any later chapter test can reuse it without copying the pattern. I considered an inline `Assert.Matches` before the parse, but that would run the regex twice and split one check across two statements.

No check gets looser. The pattern still requires "(not in progress)" and the exact coins and chapters text. The bound stays strictly below 356, and its comment stays true. `Match` comes from System.Text.RegularExpressions, which the file already imports. `Assert.True` with a message is standard xunit.

@@ -33,6 +33,15 @@
     static string[] Concat(string[] a, params string[] b)
     {
         return a.Concat(b).ToArray();
+    }
+
+    // the day time, in whole seconds, on the line that reports the given progress once the day is no
+    // longer in progress; a missing line fails the test with the output instead of a parse error
+    static int DayTimeWhenPassed(string output, string progress)
+    {
+        Match match = Regex.Match(output, @"day time (\d+) s \(not in progress\), " + Regex.Escape(progress));
+        Assert.True(match.Success, "no ended-day line with \"" + progress + "\" in the output:\n" + output);
+        return int.Parse(match.Groups[1].Value);
     }
 
     // a copy of the chapter-1 folder, for a test that changes the saved progress
@@ -123,7 +132,8 @@
         // this chapter's award.
         Assert.Contains("Chapter 5 passed: +500 coins", output);
         // passed with the confession's 4 s to spare before the day's 360 s
-        Assert.True(int.Parse(Regex.Match(output, @"day time (\d+) s \(not in progress\), coins 500, chapters passed 5").Groups[1].Value) < 356);
+        int dayTime = DayTimeWhenPassed(output, "coins 500, chapters passed 5");
+        Assert.True(dayTime < 356, "passed at " + dayTime + " s");
     }
 
     [Fact]
